A drawing view whose entity carries XData or an extension dictionary gets no view token at all: the token is refused with UNSUPPORTED_OWNED_METADATA, so no lifecycle edit can be checked against it. One application tag is enough to lock a view out. Make the token cover that metadata, so such views get one and any change to the metadata's content makes an older token stale. Owned content that cannot be read completely must still be refused with the same code and message. Views that own no metadata must keep exactly the token they have today.

The token is a SHA-256 over a serialized description of the view. Before building it, Token looks at two things on the entity: whether ExtensionDictionary is non-null and whether XData is present. If either holds, it throws UNSUPPORTED_OWNED_METADATA. The reasoning in the comment is sound as far as it goes: the hash would not notice a change in that data, so handing out a token would promise too much. But the refusal exists only because the data is not read, and both kinds of metadata are ordinarily readable.

The cost falls on the callers. The lifecycle writer compares the Token result with the token the edit supplies, so a view that throws there can never pass. The reader goes through TryToken, which turns this particular refusal into a null token and a lower-case reason. So a view that some add-on has tagged can be seen but not edited through this route, whatever the tag says.

I could drop the guard and ignore the metadata, but then two different states would share one token, which is exactly what the comment warns about. I could also hash only the XData and keep refusing extension dictionaries. That is simpler, yet it leaves half of the gap, and the transaction Token already receives is what opening dictionary entries needs. So I read both.

The shape matters. My first thought is a flat list of rows with slash-separated paths, but dictionary keys are free text, and a key containing a slash or a word I reserve could make two different structures look alike. A small tree avoids that: OwnedMetadata holds the XData values and the extension dictionary, and OwnedNode holds a key, child entries or Xrecord values, and whatever that node owns in turn. Serialized as JSON, nesting and names cannot be confused, and an empty dictionary, with an empty Entries array, stays distinct from an Xrecord without data.

Order has to be deterministic too. For XData and Xrecords the order of the values is part of the content, so I keep it as it comes. For dictionaries the enumeration order is not something I want a hash to rest on, so entries are sorted by key with StringComparer.Ordinal. Inserting the same entries in a different sequence then gives the same token.

Values need one culture-free text each. Binary chunks become hex, object ids and handles become their handle text, points become three round-trip numbers, and strings, integers and reals go through IConvertible with the invariant culture. The type code sits beside the text, so a string "5" under 1000 and a short 5 under 1070 do not collide. A null value stays null rather than turning into an empty string. Anything of another type is refused, because calling ToString on an unknown object could yield only a type name and hide a change.

Take a view whose XData is 1001 "APP" followed by 1070 with the value 5. Under the present lines Token throws, and the caller that catches it reports unsupported_owned_metadata. Under the new lines the XData becomes two values, code 1001 with text APP and code 1070 with text 5, and a token comes back. If the 5 is later changed to 6, the second text changes and so does the hash, so the old token no longer matches.

Take next an extension dictionary with one Xrecord under the key NOTE, holding a real 0.1 and a point at 1, 2.5, 0. Today its mere presence is refused. Afterwards the node NOTE carries the texts 0.1 and 1,2.5,0, whatever the machine's decimal separator is. Renaming NOTE, adding a second entry or moving the point each produces a different token. Deleting the record and writing an identical one under the same key does not, since I hash content and not the handles of the owned objects; that seems right for a check on observable state.

Some cases must still fail closed. A dictionary entry that is neither a dictionary nor an Xrecord, such as a proxy or an application's own class, has content I cannot vouch for, so it raises the same code with the same message. I also refuse an entry whose OwnerId is not the object it was reached from. Such data is not really owned by the view, and the check has a second use: every node is reached only through its single owner, so the recursion cannot run round a loop of dictionaries. Cancellation is polled at every node.

Tokens that clients already hold should survive. For a view that owns nothing, Owned returns null and the bytes hashed are the serialized state alone, the same as now. Only when there is metadata do I append its serialized form after the state. Adding a null member to the state object would probably have altered every token, depending on how the shared JSON options treat nulls, so I leave that object alone.

A caller notices one thing: views that used to have a null token and a reason now have a token, and lifecycle edits can get past the token comparison for them. Whether the writers carry XData and the extension dictionary over when a view is regenerated still has to be checked. The token proves that the state is the one the caller read; it does not say that an edit keeps the metadata.

Tests should pin the unchanged token for a plain view first, by comparing it with a hash of the state alone. Then I want an XData value change, a nested Xrecord change, a key rename and a change of XData on the dictionary itself each to alter the token, and a different insertion order not to. A foreign object in the dictionary should still give UNSUPPORTED_OWNED_METADATA. One run under a culture with a decimal comma covers the number texts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Multicad;
@@ -9,14 +10,20 @@
 namespace NanoCADBridge;
 
 /// <summary>
-/// The drawing views of a drawing by layout, a token over one view's whole observable state (for
-/// lifecycle edits to check against), and the Model references of view sources.
+/// The drawing views of a drawing by layout, a token over one view's whole observable state and the
+/// metadata its entity owns (for lifecycle edits to check against), and the Model references of view sources.
 /// </summary>
 internal static class CadDrawingViewLifecycleState
 {
     /// <summary>A resident view: its native id, its entity, the block record holding it and that record's layout.</summary>
     internal sealed record View(McObjectId Id, ObjectId Entity, ObjectId Space, ObjectId Layout);
     internal sealed record Snapshot(View[] Views);
+
+    /// <summary>Owned metadata as the token hashes it: an object's XData and its extension dictionary.</summary>
+    private sealed record OwnedMetadata(OwnedValue[]? XData, OwnedNode? Dictionary);
+    /// <summary>A dictionary (with entries) or an Xrecord (with values), and what that object owns itself.</summary>
+    private sealed record OwnedNode(string Key, OwnedNode[]? Entries, OwnedValue[]? Values, OwnedMetadata? Owned);
+    private sealed record OwnedValue(int Code, string? Text);
 
     internal static string Handle(ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
 
@@ -41,14 +48,14 @@
     }
 
     /// <summary>
-    /// SHA-256 over the view's entity identity and every native property a reader reports. Entities
-    /// carrying XData or an extension dictionary are refused: the token would not cover them.
+    /// SHA-256 over the view's entity identity, every native property a reader reports and, when the entity
+    /// owns any, the content of its XData and extension dictionary. Owned content that cannot be read
+    /// completely is refused: the token would not cover it.
     /// </summary>
     internal static string Token(DrawingView view, Entity entity, ObjectId layout, Transaction tx, Action cancel)
     {
         cancel();
-        if (!entity.ExtensionDictionary.IsNull || entity.XData is not null)
-            throw new DomainException("UNSUPPORTED_OWNED_METADATA", "The view entity owns metadata the view token cannot cover.");
+        var owned = Owned(entity, tx, cancel);
         static object Plane(Plane3d p) => new[] { p.Origin.X, p.Origin.Y, p.Origin.Z, p.DirU.X, p.DirU.Y, p.DirU.Z, p.DirV.X, p.DirV.Y, p.DirV.Z };
         static string[]? Ids(IEnumerable<McObjectId>? ids) => ids?.Select(i => i.ToString()).ToArray();
         var state = new
@@ -61,7 +68,10 @@
             breaks = Ids(view.Attached2dBreaks), cuts = Ids(view.AttachedLocalCuts), outer = view.OuterCutSketch.ToString(),
             view.EnableAutoUpdate, view.AlignOnParent, view.ShowHiddenLines, view.ShowHatches, view.ShowTangentEdges
         };
-        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(state, Wire.Json)));
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(state, Wire.Json);
+        // Appended only when present, so a view without metadata hashes its state alone.
+        if (owned is not null) bytes = bytes.Concat(JsonSerializer.SerializeToUtf8Bytes(owned, Wire.Json)).ToArray();
+        return Convert.ToHexString(SHA256.HashData(bytes));
     }
 
     /// <summary>The token, or the refusal's code (lower case) as the reason it is unavailable.</summary>
@@ -70,6 +80,55 @@
         try { return (Token(view, entity, layout, tx, cancel), null); }
         catch (DomainException denied) when (denied.Error.code == "UNSUPPORTED_OWNED_METADATA") { return (null, denied.Error.code.ToLowerInvariant()); }
     }
+
+    private static DomainException Uncovered() =>
+        new("UNSUPPORTED_OWNED_METADATA", "The view entity owns metadata the view token cannot cover.");
+
+    /// <summary>The XData and extension dictionary of an object, read to the last entry; null when it has neither.</summary>
+    private static OwnedMetadata? Owned(DBObject item, Transaction tx, Action cancel)
+    {
+        using var xdata = item.XData;
+        var dictionary = item.ExtensionDictionary;
+        if (xdata is null && dictionary.IsNull) return null;
+        return new(Values(xdata), dictionary.IsNull ? null : Node("", dictionary, item.ObjectId, tx, cancel));
+    }
+
+    /// <summary>
+    /// One owned dictionary, entries in ordinal key order, or one Xrecord. Any other object is refused, and so
+    /// is one its holder does not own, which also keeps the walk free of loops.
+    /// </summary>
+    private static OwnedNode Node(string key, ObjectId id, ObjectId owner, Transaction tx, Action cancel)
+    {
+        cancel();
+        var item = tx.GetObject(id, OpenMode.ForRead);
+        if (item.OwnerId != owner) throw Uncovered();
+        switch (item)
+        {
+            case DBDictionary dictionary:
+                var entries = dictionary.Cast<DBDictionaryEntry>().OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .Select(e => Node(e.Key, e.Value, id, tx, cancel)).ToArray();
+                return new(key, entries, null, Owned(item, tx, cancel));
+            case Xrecord record:
+                using (var data = record.Data) return new(key, null, Values(data), Owned(item, tx, cancel));
+            default:
+                throw Uncovered();
+        }
+    }
+
+    private static OwnedValue[]? Values(ResultBuffer? buffer) =>
+        buffer?.Cast<TypedValue>().Select(value => new OwnedValue(value.TypeCode, Text(value.Value))).ToArray();
+
+    /// <summary>A typed value as culture-free text; a type without a known full text form is refused.</summary>
+    private static string? Text(object? value) => value switch
+    {
+        null => null,
+        byte[] chunk => Convert.ToHexString(chunk),
+        ObjectId id => id.IsNull ? "0" : id.Handle.ToString(),
+        Teigha.DatabaseServices.Handle handle => handle.ToString(),
+        Teigha.Geometry.Point3d p => FormattableString.Invariant($"{p.X:R},{p.Y:R},{p.Z:R}"),
+        IConvertible plain => plain.ToString(CultureInfo.InvariantCulture),
+        _ => throw Uncovered()
+    };
 
     /// <summary>References to the sources as live top-level Model Space entities; a reason instead when any is not one.</summary>
     internal static (EntityRef[]? Refs, string? Reason) SourceRefs(IEnumerable<McObjectId>? sources, Database db, Transaction tx, string bridge, string document, Action cancel)
